Submitting the verification code is unreliable. The loading indicator disappears before the server check even starts, so nothing shows that a request is running. Nothing stops the button from firing again meanwhile, so a quick second tap can send a second check and open CreatePassword twice. If the call throws, for example with no connection, the error is only written to the console and the user gets no feedback. A code pasted with a stray space is sent as is. I want the verification step to be a single guarded submission that keeps the indicator up during the check, reports failures, and trims the code.

Today ResetButtonCommand is a property that returns a new DelegateCommand on every read, built from an async lambda. Inside it, the user name and the verification code are checked for blank values one after the other, then ShowLoading is called. The name is trimmed and written back, and then, still before the server call, HideLoading runs. Only after that does the code await ApiCall.ForgotpasswordTokenApi. So the loading dialog flashes and is gone for the whole network round trip, which is the only part of the flow that takes time.

The command has no CanExecute and no state that says a request is in flight. The button therefore stays active while the lambda awaits the server, and a second tap starts a second check. If both succeed, PageNavigation.NavigateAsync("CreatePassword", ...) runs twice. Because the getter builds a fresh command each time, a CanExecute on it could not work: there is no single instance whose state a button could observe.

The catch block only calls Console.WriteLine(exp). On a phone nobody reads that, so a network failure or an unexpected response leaves the user on the same page with no dialog and no hint that anything happened. The user name is trimmed, but Verificationcode goes to the server and to CreatePassword exactly as typed.

Take UserName " john " and Verificationcode " 123456 " as an example. Under the present lines the loading dialog opens and closes almost at once and UserName becomes "john". The server is asked about ("john", " 123456 ") with no indicator on screen, and on success CreatePassword gets model "john" and verifyCode " 123456 ". Under the new lines both values are trimmed and written back, so the fields show "john" and "123456". The loading dialog stays up until ForgotpasswordTokenApi returns, and on success CreatePassword gets model "john" and verifyCode "123456".

To fix this I give the view model an IsSubmitting property, backed by a field with SetProperty like its other properties. ResetButtonCommand becomes a get-only property assigned once in the constructor, so the page binds to one stable instance. Its CanExecute is !IsSubmitting, and ObservesProperty(() => IsSubmitting) raises CanExecuteChanged whenever the flag flips. A bound button then greys out while the request runs. The property keeps its name and type, DelegateCommand, so the page binding is unaffected. The registration in App.xaml.cs pairs the page with this view model through the container, so the constructor signature must stay the same, and it does.

The work itself moves into a private async Task method, SubmitVerificationAsync, which the command lambda awaits. That needs System.Threading.Tasks among the usings. The method also checks IsSubmitting at the top and returns at once if it is set. CanExecute alone does not stop a second execution that slips in before the binding has reacted, and the check costs nothing. The flag is set right after that check and cleared in the finally block, so every path, including validation alerts, server errors and exceptions, releases it.

The validation keeps its order and its messages. A blank or whitespace-only user name shows Please_Enter_User_Name, and otherwise a blank code shows Please_Enter_VCode. Each now returns early instead of using an else chain. That lets me drop the redundant inner checks: a second IsNullOrWhiteSpace on UserName, an IsNullOrEmpty after trimming, and Verificationcode != null. All of these are always true once the first two checks have passed, because a name that is not whitespace-only cannot trim to empty.

ShowLoading now comes after trimming and directly before the server call. HideLoading runs directly after the call returns, before the success or failure branch, so neither the navigation nor the ErrorMessage alert opens on top of the spinner. The finally block still calls HideLoading as a safety net, and its comment changes to also mention that the submission flag is cleared there.

In the catch I keep Console.WriteLine(exp). After hiding the loading dialog I show an alert with exp.Message under AppResources.Error and AppResources.OK. I looked for a dedicated resource string for connection failures, but the only ones this class uses are the two validation messages, Error and OK. I don't want to invent a resource key that might not exist, and the exception text is still far better than silence. An await inside catch needs C# 6 or later, and awaiting inside try, which the file already does, does not show that, but the get-only auto-property ResetButtonCommand needs C# 6 as well. If ForgotpasswordTokenApi returns null instead of throwing, reading result.ErrorCode raises a NullReferenceException. That now lands in the same catch and shows an alert instead of vanishing.

Trimming Verificationcode changes what CreatePassword receives under verifyCode, and callers will notice that. A code with surrounding spaces was almost certainly never valid on the server, though, and the same trimmed value is what the server just accepted, so the two stay consistent. I update the comment that says the code is passed "as typed". The key names model and verifyCode and the target "CreatePassword" stay exactly as they are, because that page probably reads those keys. VeriNavCode is still set to the trimmed user name on success.

I also weighed keeping the lambda and just moving the HideLoading call. That would fix the spinner, but not the double submission or the silent failure, and the per-read command leaves no place to hang a busy state. A separate stored command with a real method is the smallest structure that solves all three, and it reads more plainly than the nested ifs it replaces.

A test should show that, while the mocked ForgotpasswordTokenApi is pending, ResetButtonCommand.CanExecute() is false and a second Execute does not call the API again. After a success, CreatePassword should get the trimmed name and code, and IsSubmitting should be false again. A thrown exception should produce exactly one alert, carrying the exception message. Blank inputs should still give the existing alerts in the existing order, without calling the API.

@@ -12,6 +12,7 @@
 using Prism.Services;
 using Prism.Services.Dialogs;
 using System;
+using System.Threading.Tasks;
 using ToolRegister.Helpers;
 using ToolRegister.Resources;
 
@@ -39,10 +40,18 @@
             get { return _verificationcode; }
             set { SetProperty(ref _verificationcode, value); }
         }
+        bool isSubmitting;
+        // True while a verification request is running; the reset button is disabled meanwhile.
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            set { SetProperty(ref isSubmitting, value); }
+        }
         public ForgetPasswordVeryficationPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDialogService dialogService)
               : base(navigationService, pageDialogService, dialogService)
         {
-
+            ResetButtonCommand = new DelegateCommand(async () => await SubmitVerificationAsync(), () => !IsSubmitting)
+                .ObservesProperty(() => IsSubmitting);
         }
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -65,78 +74,76 @@
                 }
             }
         }
-        public DelegateCommand ResetButtonCommand
+        public DelegateCommand ResetButtonCommand { get; }
+
+        async Task SubmitVerificationAsync()
         {
-            get
+            // A second tap while a request is running is ignored, so the code is checked and
+            // CreatePassword is opened at most once per submission.
+            if (IsSubmitting)
             {
-                return new DelegateCommand(async () =>
+                return;
+            }
+            IsSubmitting = true;
+            try
+            {
+                // Checks run in order, user name first, so at most one alert appears per
+                // tap.
+                if (string.IsNullOrWhiteSpace(UserName))
                 {
-                    try
+                    await UserDialogs.Instance.AlertAsync(AppResources.Please_Enter_User_Name, AppResources.Error, AppResources.OK, null);
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(Verificationcode))
+                {
+                    await UserDialogs.Instance.AlertAsync(AppResources.Please_Enter_VCode, AppResources.Error, AppResources.OK, null);
+                    return;
+                }
+                // Both values are trimmed and written back to the bound properties, so the
+                // fields show them trimmed and the same values go to the server and to
+                // CreatePassword.
+                UserName = UserName.Trim();
+                Verificationcode = Verificationcode.Trim();
+                // The loading dialog stays up for the whole server call and is closed before
+                // any alert or navigation.
+                UserDialogs.Instance.ShowLoading(null, null);
+                var result = await ApiCall.ForgotpasswordTokenApi(UserName, Verificationcode);
+                UserDialogs.Instance.HideLoading();
+                if (result.ErrorCode == 0)
+                {
+                    VeriNavCode = UserName;
+                    var model = UserName;
+                    // CreatePassword receives the trimmed user name under the key model and
+                    // the trimmed code under verifyCode; these key names must match what that
+                    // page reads.
+                    NavigationParameters parme = new NavigationParameters
                     {
-                        // Checks run in order, user name first, so at most one alert appears per
-                        // tap.
-                        if (string.IsNullOrWhiteSpace(UserName))
-                        {
-                            await UserDialogs.Instance.AlertAsync(AppResources.Please_Enter_User_Name, AppResources.Error, AppResources.OK, null);
-                        }
-                        else if (string.IsNullOrWhiteSpace(Verificationcode))
-                        {
-                            await UserDialogs.Instance.AlertAsync(AppResources.Please_Enter_VCode, AppResources.Error, AppResources.OK, null);
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.ShowLoading(null, null);
-                            if (!string.IsNullOrWhiteSpace(UserName))
-                            {
-                                // The trimmed name is written back to the bound property, so the
-                                // field shows it trimmed and the same value goes to the server and
-                                // to CreatePassword.
-                                UserName = UserName.Trim();
-                                if (!string.IsNullOrEmpty(UserName))
-                                {
-                                    if (Verificationcode != null)
-                                    {
-                                        UserDialogs.Instance.HideLoading();
-                                        var result = await ApiCall.ForgotpasswordTokenApi(UserName, Verificationcode);
-                                        if (result.ErrorCode == 0)
-                                        {
-                                            VeriNavCode = UserName;
-                                            var model = UserName;
-                                            // CreatePassword receives the trimmed user name under
-                                            // the key model and the code, as typed, under
-                                            // verifyCode; these key names must match what that
-                                            // page reads.
-                                            NavigationParameters parme = new NavigationParameters
-                                            {
-                                                { "model", model },
-                                                { "verifyCode", Verificationcode }
-                                            };
-                                            await PageNavigation.NavigateAsync("CreatePassword", parme);
-                                        }
-                                        else
-                                        {
-                                            UserDialogs.Instance.HideLoading();
-                                            // A rejected code keeps the user on this page and
-                                            // shows the server's ErrorMessage.
-                                            await UserDialogs.Instance.AlertAsync(result.ErrorMessage, AppResources.Error, AppResources.OK, null);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        Console.WriteLine(exp);
-                    }
-                    finally
-                    {
-                        // Runs on every path, including after navigation, so this command leaves
-                        // no loading dialog open.
-                        UserDialogs.Instance.HideLoading();
-                    }
-
-                });
+                        { "model", model },
+                        { "verifyCode", Verificationcode }
+                    };
+                    await PageNavigation.NavigateAsync("CreatePassword", parme);
+                }
+                else
+                {
+                    // A rejected code keeps the user on this page and shows the server's
+                    // ErrorMessage.
+                    await UserDialogs.Instance.AlertAsync(result.ErrorMessage, AppResources.Error, AppResources.OK, null);
+                }
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp);
+                UserDialogs.Instance.HideLoading();
+                // A failed call is reported instead of leaving the user on an unchanged page
+                // with no feedback.
+                await UserDialogs.Instance.AlertAsync(exp.Message, AppResources.Error, AppResources.OK, null);
+            }
+            finally
+            {
+                // Runs on every path, including after navigation, so this command leaves no
+                // loading dialog open and the button becomes usable again.
+                UserDialogs.Instance.HideLoading();
+                IsSubmitting = false;
             }
         }
     }
